Some token request bodies do not carry the values they are meant to send. Both refresh bodies put the client id, client secret and refresh token in as raw text, so a value containing "+", "&" or "%" reaches the server altered or cut short. The subscription token body does the same with its credentials, and it also ignores the client id and secret the caller passes. Every such value should arrive exactly as supplied, and the subscription body should use the credentials it is given. The login body, the scope text and the parameter order must stay as they are.

The methods that build token bodies disagree about encoding. PrepareTokenRequest runs the client id, secret, user name, password and scope through HttpUtility.UrlEncode. PrepareTokenRequestForRefresh, PrepareTokenRequestForRefreshOneID and PrepareDataRequestForSubscriptionToken format the same kinds of value straight into the string. All of these are form bodies, where "&" ends a parameter, "+" means a space and "%" starts an escape, so a raw value is only safe when it happens to contain none of those characters.

The refresh token matters most, because this code does not choose it. The server issues it, and the client should treat it as opaque text. If it is base64-like, "+", "/" and "=" are all ordinary characters in it. A refresh that fails for one token and works for the next would be hard to trace back to string building.

Take a refresh token of "ab+c/d=". Today the body ends in "&refresh_token=ab+c/d=", and a form decoder reads the value as "ab c/d=", with a space where the plus was. With encoding, the body carries "&refresh_token=ab%2bc%2fd%3d", which decodes back to "ab+c/d=". A token of "x&y" is worse off today: the server sees a refresh token of "x" and a stray parameter called y. Encoded, it travels as "x%26y" and stays whole.

PrepareDataRequestForSubscriptionToken has a second fault with the same effect. It accepts clientID and clientSecret, then writes the ClientId and ClientSecret fields instead. Called with "my-app" and "s+1", it sends neither. Afterwards that call yields "&client_id=my-app&client_secret=s%2b1". I treat both faults as one problem, since in each case the value handed in is not the value the server receives.

The OpenID provider passes its own ClientId and ClientSecret to that method, so honouring the arguments selects the same credentials there. It also passes those fields to PrepareTokenRequestForRefreshOneID. For both calls the only possible difference is the escaping, and a value made only of letters, digits, dots and hyphens comes out of UrlEncode unchanged, so such a value produces the same text as before.

I could simply wrap each argument in HttpUtility.UrlEncode where it stands. That repairs today's bodies but leaves the rule to be remembered at every append, which is how methods like these drift apart. I prefer one small private helper that appends a name and an encoded value, used by all four builders. PrepareTokenRequest already encodes properly, but routing it through the same helper means there is a single rule to read, and its output does not move: the same encoder runs over the same values in the same order.

The scope needs care, because it must not simply follow the other values. In the refresh body the names are joined with "+", and flags 0x0003 give "scope=btas.trees+btas.hints". In a form body that bare plus already stands for a space, which is how scope names are normally separated. Encoding it would turn the separator into a literal plus and change what the server is asked for. So the scope in the refresh and subscription bodies stays a plain append, with a comment saying why.

PrepareTokenRequest is the odd one out here, since it does encode its scope and sends the separator percent-encoded. That looks inconsistent beside the refresh body, but the login request probably works against the server as it stands, and I have no grounds to alter the wire format of a call that is not at fault. I keep that encoding exactly, and the existing comment about it remains true.

PrepareTokenRequestWithCode stays out of this. Its argument is not a single value but a ready-made piece of the body, placed first and followed by the grant type. Encoding it would escape its own "=" and "&" and break it. The class header should say plainly that this one argument has to arrive already encoded, while the other Prepare methods take raw values.

That leads to the one thing a caller could notice apart from the credentials. Anything escaped before being handed to the refresh or subscription methods would now be escaped twice, so "a%2Bb" would go out as "a%252Bb". The OpenID provider hands over its fields directly, and the refresh token is probably stored just as the server returned it, but any other subclass should be checked for pre-escaping. The parameter documentation on the affected methods states that values are passed unencoded.

Null handling stays put. Formatting a null string into the body writes nothing after the equals sign, and UrlEncode returns null for null, which Append also writes as nothing. A null refresh token therefore still gives an empty parameter, and a null responce still throws when refresh_token is read. For the subscription body, a null client id now gives an empty parameter, where previously the field was used. I don't add a fallback to the fields, because silently replacing what the caller passed is precisely the fault being removed.

Tests can go through a small subclass that exposes the protected methods. They should parse each body with HttpUtility.ParseQueryString and compare the decoded values with the inputs, using a token and a secret that contain "+", "&", "%" and "=". One case should pass the subscription method credentials that differ from the fields and find those in the result. Another should pin the refresh scope text for 0x0003, so nobody later encodes the separator. Finally, the login body for an email and for a plain user name should be compared as whole strings, since that output must not shift at all.

@@ -6,7 +6,9 @@
  * interface by forwarding to it. The token operations throw NotImplementedException here, so a
  * subclass must override them. The protected helpers fit together in this order: build a body with
  * a Prepare method, create the request with PrepareRequest, write the body with WriteRequestData,
- * then get the reply with SendRequest.
+ * then get the reply with SendRequest. The Prepare methods URL-encode the values they are given, so
+ * callers pass them raw; the one exception is PrepareTokenRequestWithCode, whose argument is a piece
+ * of the body and must arrive already encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -210,19 +212,19 @@
             // Every value is URL-encoded, so the "+" between scope names is sent percent-encoded.
             // The resulting shape is service_provider, client_id, client_secret, email or
             // username, password and scope, in that order.
-            data.AppendFormat("&client_id={0}", HttpUtility.UrlEncode(ClientId));
-            data.AppendFormat("&client_secret={0}", HttpUtility.UrlEncode(ClientSecret));
+            AppendFormValue(data, "client_id", ClientId);
+            AppendFormValue(data, "client_secret", ClientSecret);
 
             if (isEmail)
             {
-                data.AppendFormat("&email={0}", HttpUtility.UrlEncode(userName));
+                AppendFormValue(data, "email", userName);
             }
             else
             {
-                data.AppendFormat("&username={0}", HttpUtility.UrlEncode(userName));
-            }
-            data.AppendFormat("&password={0}", HttpUtility.UrlEncode(password));
-            data.AppendFormat("&scope={0}", HttpUtility.UrlEncode(scope));
+                AppendFormValue(data, "username", userName);
+            }
+            AppendFormValue(data, "password", password);
+            AppendFormValue(data, "scope", scope);
 
             return data.ToString();
         }
@@ -235,17 +237,18 @@
         /// <returns>data in string for the Refresh Token Reqiest</returns>
         protected string PrepareTokenRequestForRefresh(int flagsScope, API3Token responce)
         {
-            // Unlike PrepareTokenRequest, values here are appended without URL encoding, so the
-            // scope's "+" delimiters and the refresh token go out as they are. For example, flags
-            // 0x0003 give "scope=btas.trees+btas.hints". A null responce throws when refresh_token
-            // is read.
+            // The client id, client secret and refresh token are URL-encoded. Unlike in
+            // PrepareTokenRequest, the scope is not: a bare "+" already stands for a space in a
+            // form body, and that is the separator between scope names. For example, flags 0x0003
+            // give "scope=btas.trees+btas.hints". A null responce throws when refresh_token is
+            // read.
             var scope = GetScope(flagsScope, "+");
 
             var data = new StringBuilder();
             data.Append("grant_type=refresh_token");
-            data.AppendFormat("&client_id={0}", ClientId);
-            data.AppendFormat("&client_secret={0}", ClientSecret);
-            data.Append(string.Format("&refresh_token={0}", responce.refresh_token));
+            AppendFormValue(data, "client_id", ClientId);
+            AppendFormValue(data, "client_secret", ClientSecret);
+            AppendFormValue(data, "refresh_token", responce.refresh_token);
             data.Append(string.Format("&scope={0}", scope));
 
             return data.ToString();
@@ -253,17 +256,38 @@
 
         /// <summary>
         /// Refresh body for a caller-supplied client id and secret; it carries no scope parameter.
-        /// </summary>
+        /// All three values are URL-encoded here.
+        /// </summary>
+        /// <param name="responce">The current token; its refresh_token is sent</param>
+        /// <param name="clientID">Client id, not encoded</param>
+        /// <param name="clientSecret">Client secret, not encoded</param>
+        /// <returns>data in string for the refresh request</returns>
         protected string PrepareTokenRequestForRefreshOneID(API3Token responce, string clientID, string clientSecret)
         {
             var data = new StringBuilder();
 
             data.Append("grant_type=refresh_token");
-            data.AppendFormat("&client_id={0}", clientID);
-            data.AppendFormat("&client_secret={0}", clientSecret);
-            data.Append(string.Format("&refresh_token={0}", responce.refresh_token));
+            AppendFormValue(data, "client_id", clientID);
+            AppendFormValue(data, "client_secret", clientSecret);
+            AppendFormValue(data, "refresh_token", responce.refresh_token);
 
             return data.ToString();
+        }
+
+        /// <summary>
+        /// Appends "&amp;name=value" to a form body that already has its first parameter. The value
+        /// is URL-encoded, so it decodes to exactly what was passed in; a null value is sent as an
+        /// empty one.
+        /// </summary>
+        /// <param name="data">Body being built</param>
+        /// <param name="name">Parameter name, written as it is</param>
+        /// <param name="value">Parameter value, not encoded</param>
+        private static void AppendFormValue(StringBuilder data, string name, string value)
+        {
+            data.Append('&');
+            data.Append(name);
+            data.Append('=');
+            data.Append(HttpUtility.UrlEncode(value));
         }
 
         protected string PrepareTokenRequestWithCode(string openIDCode)
@@ -281,6 +305,8 @@
         /// <summary>
         /// Prepare the data in string for The Client Credential Token Request
         /// </summary>
+        /// <param name="clientID">Client id to send, not encoded</param>
+        /// <param name="clientSecret">Client secret to send, not encoded</param>
         /// <returns>data in string for the Client Credential Token Reqiest</returns>
         protected string PrepareDataRequestForSubscriptionToken(string clientID, string clientSecret)
         {
@@ -291,9 +317,10 @@
             data.Append("grant_type=client_credentials");
             data.Append(string.Format("&scope={0}", scope));
             data.Append(string.Format("&service_provider=client_credentials"));   
-            // The client credentials come from the ClientId and ClientSecret fields.
-            data.AppendFormat("&client_id={0}", ClientId);
-            data.AppendFormat("&client_secret={0}", ClientSecret);
+            // The client credentials are the ones passed in. They are URL-encoded, while the scope
+            // above keeps its bare "+" separator.
+            AppendFormValue(data, "client_id", clientID);
+            AppendFormValue(data, "client_secret", clientSecret);
             return data.ToString();
         }
         /// <summary>
